The synchronization page of the wizard asks for a choice between managed and native locking but gives little help in making it. Each option has one line of text and a large picture. The picture looks like part of the choice, yet a click on it does nothing, and it never shows which option is active. Each option should carry a short explanation, a click on its picture or explanation should choose it, and the active option should stand out at a glance. What the page stores on finish must still follow the radio buttons.

The page offers two radio buttons and two picture boxes, one pair for managed locking and one for native. The only words that tell the options apart are the radio captions: the native one says it uses a low level synchronization object, the managed one names the "lock" keyword. Someone who already knows the difference is served by that. Someone who does not has nothing else to go on, and this choice is written into the synchronization data when the wizard finishes.

The pictures make the gap more awkward. Each is set to 128 by 128 pixels, so they are by far the largest things belonging to an option. Their setup in the designer code ends with a size, a tab index and TabStop set to false, with no Click handler among those lines. A user who clicks the native picture gets no response and has to work out that the small round button is the real control.

The cause is that the pictures are plain decoration: nothing ties them to the radio button they illustrate. I want to make that tie explicit while keeping the radio buttons as the only place where the choice lives. OnFinish passes rbLockNative.Checked to dataSync.SetType, and it can stay exactly so if everything new either sets the radio buttons or reads from them.

I considered a separate field holding the selected lock type, with radio buttons, pictures and texts all following it. That would create a second copy of something the radio button already knows, and the two could drift apart. Reading rbLockNative.Checked wherever the display needs it is simpler, and it guarantees that what the page shows as selected is the same value that OnFinish writes.

For the explanations I add two labels, lblManagedInfo and lblNativeInfo, each 344 by 48 pixels and wide enough for a few wrapped lines. The managed text says that the runtime holds the lock through Monitor, that it works between threads of one process, and that it is released when the block is left, which is simply how the "lock" keyword behaves. The native text stays general on purpose, because the exact object the wizard's output uses has to be checked before the page promises anything more specific.

Clicking works through two handlers, one per option, each shared by the picture and its label. Both go through SelectLock, which sets Checked on the radio button and then moves the focus to it. The order matters: a radio button that receives focus can react as if it were clicked, and if it is already checked that reaction changes nothing. Moving the focus also means the arrow keys continue from the option just chosen, not from wherever the focus was before.

To show the active option I use two signals. The explanation of the chosen lock is drawn in the normal control text colour and the other in the system grey, and the chosen picture gets a frame in the system highlight colour. All of these come from SystemColors, so they follow the user's theme. I prefer this to disabling the other label, because a disabled label would no longer receive the click that is meant to select it.

The obvious alternative for the frame is the BorderStyle property of the picture box. It offers only a thin or a sunken edge, and it takes its space from the client area, so the image would shift slightly every time the selection changes. Painting over the picture in a Paint handler avoids that. With the 128 by 128 size and a frame 3 pixels wide, an unscaled picture keeps its middle 122 by 122 pixels untouched, and only the outer rim of the active one is covered.

One event is enough to keep the display current. The radio buttons exclude each other within their container, so with one of them always checked every switch changes rbLockNative, in one direction or the other. I therefore subscribe only to its CheckedChanged and not to that of rbLockManaged. When the managed button is chosen, the native one loses its check and the handler runs at that point, and because UpdateSelection looks only at rbLockNative it does not depend on the order in which the two buttons change.

The event reports changes, not the starting state. If the data asks for managed locking, seeding the native button with false probably changes nothing, and no event arrives. Without a further step both explanations would then have the same colour on first show. So the constructor calls UpdateSelection once after InitializeComponent, which sets the colours from whatever the designer code leaves checked. Seeding with native locking afterwards raises the event and corrects the display by itself.

Take data whose IsNative is true. The header comment says the buttons are seeded from the data on first show, so the native button becomes checked. Today that button is the only sign of it. With the new lines lblNativeInfo turns to ControlText, lblManagedInfo to GrayText, and the frame is drawn on pbNative. If the user now clicks pbManaged, the present page ignores it and finish calls SetType with true. The new page checks rbLockManaged, the native button becomes unchecked, the frame moves, and finish calls SetType with false.

Clicking the picture of the option that is already active should be harmless, and it is: assigning true to a checked radio button raises no change event, so only the focus moves. The guard in OnFinish keeps its meaning too. It returns early when firstShown is false, and none of the new code touches that flag, so a page the user never opens still writes nothing. The wizard constructs this page by passing it the synchronization data, and the constructor keeps that signature.

The hand cursor on pictures and labels is a small addition, but it tells the user that those areas respond. I leave TabStop off on the pictures, because the radio buttons already give keyboard users the full choice and extra stops would only repeat it. The labels get tab indexes 6 and 7, which follow the 5 on the native button, and labels do not take focus anyway. The existing captions stay as they are.

A test should pin down the link between display and stored value more than the pixels. It would build the page with managed data and again with native data, show it, and check which label has the normal text colour. It would then raise a click on each picture and each label and check the radio buttons, and finally call OnFinish and confirm that the data holds the matching type. The frame and the wrapping of the two texts are worth a look by eye, at normal and at enlarged font scaling, since the labels have a fixed size.

@@ -1,8 +1,11 @@
 /*
  * A wizard page choosing managed or native locking for a SynchronizationData object. The radio
  * buttons are seeded from the data on first show and written back on finish, only if the page was
- * ever shown.
+ * ever shown. The picture and the description of an option select it like its radio button does;
+ * the radio buttons alone hold the choice, the rest of the page only follows them.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ELRARIOFile.Data.Common;
 
@@ -17,6 +20,13 @@
 		private System.Windows.Forms.RadioButton rbLockNative;
 		private System.Windows.Forms.Label lblLockType;
 		private System.Windows.Forms.RadioButton rbLockManaged;
+		private System.Windows.Forms.Label lblManagedInfo;
+		private System.Windows.Forms.Label lblNativeInfo;
+
+		/// <summary>
+		/// Width in pixels of the frame drawn over the edge of the selected picture.
+		/// </summary>
+		private const int SelectionFrameWidth = 3;
 
 		private readonly SynchronizationData dataSync;
 
@@ -41,6 +51,8 @@
 			this.rbLockManaged = new System.Windows.Forms.RadioButton();
 			this.pbManaged = new System.Windows.Forms.PictureBox();
 			this.pbNative = new System.Windows.Forms.PictureBox();
+			this.lblManagedInfo = new System.Windows.Forms.Label();
+			this.lblNativeInfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pbManaged)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbNative)).BeginInit();
 			this.SuspendLayout();
@@ -55,6 +67,17 @@
 			this.rbLockNative.TabIndex = 5;
 			this.rbLockNative.Text = "Using low level synchronization object ( native )";
 			this.rbLockNative.UseVisualStyleBackColor = true;
+			this.rbLockNative.CheckedChanged += new System.EventHandler(this.rbLockNative_CheckedChanged);
+			// 
+			// lblNativeInfo
+			// 
+			this.lblNativeInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblNativeInfo.Location = new System.Drawing.Point(198, 313);
+			this.lblNativeInfo.Name = "lblNativeInfo";
+			this.lblNativeInfo.Size = new System.Drawing.Size(344, 48);
+			this.lblNativeInfo.TabIndex = 7;
+			this.lblNativeInfo.Text = "The lock is held by an object of the operating system, outside the .NET runtime. Choose it when the code must work with a low level lock directly.";
+			this.lblNativeInfo.Click += new System.EventHandler(this.nativeOption_Click);
 			// 
 			// lblLockType
 			// 
@@ -77,6 +100,16 @@
 			this.rbLockManaged.Text = "Using .Net/managed synchronization object ( standart keyword \"lock\" )";
 			this.rbLockManaged.UseVisualStyleBackColor = true;
 			// 
+			// lblManagedInfo
+			// 
+			this.lblManagedInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblManagedInfo.Location = new System.Drawing.Point(198, 128);
+			this.lblManagedInfo.Name = "lblManagedInfo";
+			this.lblManagedInfo.Size = new System.Drawing.Size(344, 48);
+			this.lblManagedInfo.TabIndex = 6;
+			this.lblManagedInfo.Text = "The .NET runtime holds the lock ( class Monitor ). It works between threads of one process and is released when the locked block is left.";
+			this.lblManagedInfo.Click += new System.EventHandler(this.managedOption_Click);
+			// 
 			// pbManaged
 			// 
 			this.pbManaged.ErrorImage = null;
@@ -88,6 +121,9 @@
 			this.pbManaged.Size = new System.Drawing.Size(128, 128);
 			this.pbManaged.TabIndex = 1;
 			this.pbManaged.TabStop = false;
+			this.pbManaged.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pbManaged.Click += new System.EventHandler(this.managedOption_Click);
+			this.pbManaged.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
 			// 
 			// pbNative
 			// 
@@ -100,6 +136,9 @@
 			this.pbNative.Size = new System.Drawing.Size(128, 128);
 			this.pbNative.TabIndex = 0;
 			this.pbNative.TabStop = false;
+			this.pbNative.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pbNative.Click += new System.EventHandler(this.nativeOption_Click);
+			this.pbNative.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
 			// 
 			// PageSynchronization
 			// 
@@ -110,6 +149,8 @@
 			this.Controls.Add(this.rbLockManaged);
 			this.Controls.Add(this.pbManaged);
 			this.Controls.Add(this.pbNative);
+			this.Controls.Add(this.lblManagedInfo);
+			this.Controls.Add(this.lblNativeInfo);
 			this.Name = "PageSynchronization";
 			((System.ComponentModel.ISupportInitialize)(this.pbManaged)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbNative)).EndInit();
@@ -121,6 +162,8 @@
 		{
 			dataSync = data;
 			InitializeComponent();
+			// CheckedChanged reports only later changes, so the initial state is shown here.
+			UpdateSelection();
 		}
 
 		internal override string GetTitle()
@@ -160,5 +203,58 @@
 			}
 			dataSync.SetType(rbLockNative.Checked);
 		}
+
+		/// <summary>
+		/// Checks an option on behalf of its picture or description. The focus moves along, so the
+		/// arrow keys continue from the chosen option.
+		/// </summary>
+		private static void SelectLock(RadioButton option)
+		{
+			option.Checked = true;
+			option.Focus();
+		}
+
+		/// <summary>
+		/// Brings the descriptions and the picture frames in line with the radio buttons.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			bool isNative = rbLockNative.Checked;
+
+			lblManagedInfo.ForeColor = isNative ? SystemColors.GrayText : SystemColors.ControlText;
+			lblNativeInfo.ForeColor = isNative ? SystemColors.ControlText : SystemColors.GrayText;
+
+			pbManaged.Invalidate();
+			pbNative.Invalidate();
+		}
+
+		private void managedOption_Click(object sender, EventArgs e)
+		{
+			SelectLock(rbLockManaged);
+		}
+
+		private void nativeOption_Click(object sender, EventArgs e)
+		{
+			SelectLock(rbLockNative);
+		}
+
+		// Every switch between the two options changes this button, so it needs no twin for managed.
+		private void rbLockNative_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		private void picture_Paint(object sender, PaintEventArgs e)
+		{
+			PictureBox selected = rbLockNative.Checked ? pbNative : pbManaged;
+			if (sender != selected) {
+				return;
+			}
+			ControlPaint.DrawBorder(e.Graphics, selected.ClientRectangle,
+				SystemColors.Highlight, SelectionFrameWidth, ButtonBorderStyle.Solid,
+				SystemColors.Highlight, SelectionFrameWidth, ButtonBorderStyle.Solid,
+				SystemColors.Highlight, SelectionFrameWidth, ButtonBorderStyle.Solid,
+				SystemColors.Highlight, SelectionFrameWidth, ButtonBorderStyle.Solid);
+		}
 	}
 }
